The period balance view of the accounting accounts always returns every account that matches the filter, including those with no totals rows, whose balance comes back null. Someone preparing a list of accounts with debit or credit balances has to sift the rows by hand and decide what null means.

Callers should be able to ask for only debit balances, only credit balances, any balance, or none. Missing totals count as no balance, and so does a balance that rounds to zero at two decimals. An unknown choice should be rejected before querying. Existing calls must return what they do today.

ViewBul takes a period number and a MuhasebeHesabiFiltre and returns one row per matching account, with Bakiye taken from a grouped totals subquery. The subquery is attached with a left join, so an account that has never moved in the period is still returned, with a null balance. That is a sound default for a chart of accounts, but it is the only behaviour on offer.

The gap shows as soon as the list is wanted for its balances. A caller who wants the debit side has to walk the rows, compare Bakiye with zero and remember that null is possible. A caller who wants the idle accounts has to treat null and zero alike. Those decisions follow from how the balance is computed and joined here, so this is where they belong, once.

I want the choice to be a small named set rather than a pair of booleans. Debit only, credit only, either side, neither side and everything are five distinct wishes, and two flags would leave callers guessing what a combination means. An enum called MuhasebeBakiyeDurumu, with Tumu, Borclu, Alacakli, Bakiyeli and Bakiyesiz, says it directly at the call. I prefix the name with Muhasebe because other kinds of account probably have balances too, and a bare name would claim too much.

The choice arrives through a three-argument ViewBul. The two-argument form stays and passes Tumu, so code that compiles now keeps binding to the same signature. An optional parameter would look shorter, but it would replace the existing method's signature, which matters to any assembly already built against it. The firm context hands out a new repository from its EMUHACC property each time it is read, so a setting stored on the repository would easily be lost between two reads; an argument has no such trap.

The main design question is whether to test the balance in SQL or on the returned rows. Putting a HAVING into the joined subquery is tempting and wrong: it would drop the totals, not the accounts, and because of the left join the unwanted accounts would come back with a null balance. A condition in the outer WHERE would work, but that clause is built from filtre, and I would have to confirm how the builder combines a second condition with it.

So I test the rows after ToList. Each row already carries Bakiye, the SQL stays as it is, and the period and filter handling are not disturbed. The price is that a narrowed call reads the same number of rows from the database as a full one. That is no worse than today, when the caller fetches everything and discards the rest, and a chart of accounts is probably modest in size. If it ever proves too large, the test can move into SQL behind the same signature.

Null needs a defined meaning. Convert.ToDouble given a null nullable value yields 0, so an account with no totals rows lands with the accounts whose debits and credits cancel out. That matches what somebody asking for accounts without a balance expects: whether nothing was posted or everything was offset, nothing is outstanding. The returned row itself keeps its null, so a caller can still tell the two apart.

Near-zero values need care too. Bakiye is a difference of two sums, and if the amounts are floating point, as they probably are, entries that cancel on paper can leave a tiny remainder. Comparing such a remainder with exact zero would list a settled account as a debtor. I therefore round to two decimals for the comparison only and leave Bakiye untouched in the result. The consequence is that a genuine balance of 0.004 counts as no balance, which is acceptable for money kept to two decimals.

Some values make the difference plain. Take three accounts: one with debits of 500 and credits of 200, one with debits of 100 and credits of 250, and one with no totals rows. Today ViewBul returns all three, with balances of 300, -150 and null. With Borclu only the first comes back, with Alacakli only the second, with Bakiyeli the first two, and with Bakiyesiz only the third. With Tumu, or with two arguments, all three come back exactly as now.

An undefined enum value, such as a cast of 9, must not quietly behave like one of the known choices. I resolve the choice into a predicate before creating the query builder, and the default branch throws ArgumentOutOfRangeException naming bakiyeDurumu. Doing it up front means the error does not depend on whether any rows happen to match. The existing checks on donemNo and filtre still run first, so a call wrong in several ways reports the same problem it does now.

For Tumu the predicate is null and the list goes back as ToList produced it, without a copy. For the other choices FindAll builds a new list and keeps the relative order of the rows. The query still has no ORDER BY, so Sirala remains without effect here; that is a separate matter and I leave it alone. The comment above the query does need rewording, since it says that accounts without totals still appear, which now depends on the choice, and the description at the top of the file should mention the new ability.

Tests should pin the example above for all five choices, including that the row without totals keeps a null Bakiye under Bakiyesiz. A remainder such as 0.000001 should fall under Bakiyesiz, while 0.01 and -0.01 should fall under Borclu and Alacakli. An undefined value should throw even when no account matches the filter. Finally, the two-argument call and Tumu should give equal results for the same period and filter.

@@ -2,14 +2,31 @@
  * Reads and edits the firm's accounting-account table, and builds a per-period view that adds each
  * account's balance. Bul applies the filter and adds an ordering only when Sirala is set. ViewBul
  * maps chosen columns to view properties and left-joins a grouped totals subquery over the period
- * view. Insert, update and delete are thin wrappers over the base class, with deletion run as SQL
- * text.
+ * view; its result can be narrowed to debit, credit, any or no balance. Insert, update and delete
+ * are thin wrappers over the base class, with deletion run as SQL text.
  */
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
 
 namespace SOLRETOR.Logo.Repositories
 {
+    /// <summary>
+    /// Chooses accounts by their period balance, compared after rounding to two decimals.
+    /// </summary>
+    public enum MuhasebeBakiyeDurumu
+    {
+        /// <summary>Every account, whatever its balance.</summary>
+        Tumu = 0,
+        /// <summary>Accounts whose debits exceed their credits.</summary>
+        Borclu = 1,
+        /// <summary>Accounts whose credits exceed their debits.</summary>
+        Alacakli = 2,
+        /// <summary>Accounts with a debit or a credit balance.</summary>
+        Bakiyeli = 3,
+        /// <summary>Accounts with a zero balance or with no totals rows.</summary>
+        Bakiyesiz = 4
+    }
+
     /// <summary>
     /// LG_{d}_EMUHACC muhasebe hesapları tablo repository sınıfı
     /// </summary>
@@ -39,8 +56,20 @@
 
         public System.Collections.Generic.List<Views.MuhasebeHesabi> ViewBul(short donemNo, MuhasebeHesabiFiltre filtre)
         {
+            return ViewBul(donemNo, filtre, MuhasebeBakiyeDurumu.Tumu);
+        }
+
+        /// <summary>
+        /// Returns the accounts matching the filter with their period balances, keeping only those
+        /// whose balance fits bakiyeDurumu.
+        /// </summary>
+        public System.Collections.Generic.List<Views.MuhasebeHesabi> ViewBul(short donemNo, MuhasebeHesabiFiltre filtre, MuhasebeBakiyeDurumu bakiyeDurumu)
+        {
             Check.PeriodNo(donemNo, "donemNo");
             Check.NotNull(filtre, "filtre");
+
+            // Resolved before the query is built, so an undefined value fails without reaching SQL.
+            System.Predicate<Views.MuhasebeHesabi> kosul = BakiyeKosulu(bakiyeDurumu);
 
             SOLRETOR.Logo.Core.Sql.QueryBuilder.SelectQueryBuilder qb = CreateSelectQueryBuilder();
             // The period is set on the builder before the chain runs, since the join below takes
@@ -48,9 +77,10 @@
             qb.UsePeriodNumber(donemNo);
             // Bakiye is SUM(DEBIT) - SUM(CREDIT) over the TOTTYPE = 1 rows of each account; for
             // example, debits of 500 and credits of 200 give a balance of 300. Because it is a
-            // left join, accounts with no totals rows still appear, with a null balance. This
-            // query has no ORDER BY, so Sirala on the filter is not applied here.
-            return qb
+            // left join, the query also reads accounts with no totals rows, with a null balance;
+            // bakiyeDurumu decides below whether they are returned. This query has no ORDER BY, so
+            // Sirala on the filter is not applied here.
+            System.Collections.Generic.List<Views.MuhasebeHesabi> hesaplar = qb
                 .Select("EMUHACC", "LOGICALREF", "Id")
                 .Select("EMUHACC", "ACTIVE", "Aktif")
                 .Select("EMUHACC", "CODE", "Kod")
@@ -67,6 +97,37 @@
                 .LeftJoin($"(SELECT ACCOUNTREF, SUM(DEBIT) - SUM(CREDIT) AS BALANCE FROM {qb.Context.Table<LV_FFF_PP_EMUHTOT>()} WHERE TOTTYPE = 1 GROUP BY ACCOUNTREF) EMUHTOT", $"EMUHTOT.ACCOUNTREF = EMUHACC.LOGICALREF")
                 .Where(filtre)
                 .ToList<Views.MuhasebeHesabi>();
+
+            return kosul == null ? hesaplar : hesaplar.FindAll(kosul);
+        }
+
+        /// <summary>
+        /// Turns the balance choice into a test on the rows read, or null when every row is wanted.
+        /// </summary>
+        private static System.Predicate<Views.MuhasebeHesabi> BakiyeKosulu(MuhasebeBakiyeDurumu bakiyeDurumu)
+        {
+            switch (bakiyeDurumu)
+            {
+                case MuhasebeBakiyeDurumu.Tumu:
+                    return null;
+                case MuhasebeBakiyeDurumu.Borclu:
+                    return hesap => YuvarlanmisBakiye(hesap) > 0;
+                case MuhasebeBakiyeDurumu.Alacakli:
+                    return hesap => YuvarlanmisBakiye(hesap) < 0;
+                case MuhasebeBakiyeDurumu.Bakiyeli:
+                    return hesap => YuvarlanmisBakiye(hesap) != 0;
+                case MuhasebeBakiyeDurumu.Bakiyesiz:
+                    return hesap => YuvarlanmisBakiye(hesap) == 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bakiyeDurumu");
+            }
+        }
+
+        private static double YuvarlanmisBakiye(Views.MuhasebeHesabi hesap)
+        {
+            // A null balance converts to 0. Rounding keeps a tiny remainder of the subtraction
+            // from counting as a balance; Bakiye on the row itself is not changed.
+            return System.Math.Round(System.Convert.ToDouble(hesap.Bakiye), 2);
         }
 
         #endregion
